An achievement row knows the amount it asks for, but it cannot say how a player's current count compares with that amount. The achievements screen therefore always shows a fixed zero as progress. Given a count, a row should report whether it is achieved, what fraction is done, and a "count/goal" text that never runs past the goal. Existing loading and display must keep working unchanged.

An achievement row today holds its fields, can be copied, and is filled in by ReadTable. Nothing on it relates a player's count to the Value it carries. The gap shows in UISet, which builds its progress label as "0" + "/" + Data.Value, so the part before the slash is a literal zero whatever the player has done. That label also tells me what Value means here: it is the amount to reach.

I want the comparison to live on the row itself, because Value is the only other input it needs. Spelling it out in the label code would fix one label, but a progress bar or a reward button would then repeat the same limits and could easily disagree about them. The row should not store the player's count, though. It describes table data, and the count belongs to whatever tracks the player, so each method takes the count as an argument. That also leaves the fields, the copy constructor and the reading order alone.

Three answers cover what a screen needs: a yes or no, a fraction for a bar, and the text. With Value 30 and a count of 12, the label gives "0/30" today; the row will answer false, 0.4 and "12/30". The fraction has to be computed in float, since integer division of 12 by 30 would give 0. With a count of 45 the answers are true, 1 and "30/30", because a finished achievement that reads "45/30" looks like a mistake.

The awkward cases are at the low end. A count of -3 against 30 gives false, 0 and "0/30". A Value of 0 would make the fraction a division by zero, so I return 1 for any Value of 0 or less, which agrees with the yes/no answer for every count from 0 upwards. For the text I take the smaller of count and Value first and then raise the result to at least 0. In that order a count of 0 always produces "0/" followed by Value, even for a negative Value, which is exactly the label's present output. UISet can therefore move over later without a visible change until a real count is passed in; that step, and where the count comes from, still has to be settled separately.

Nothing existing changes its signature or result, so current callers are unaffected. The comment at the top describes only storage and reading, so it should mention the new role too. A test should pin down the counts just below, at and above Value, a negative count, and a Value of 0, checking all three answers together so that they cannot drift apart. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Stores one achievement row and loads rows from a BinaryReader in batches. ReadTable reads every
  * field as a length-prefixed string, converts the numeric ones with Convert.ToInt32 and passes
  * each new record to the caller's callback. The index it returns lets the caller resume with the
- * next batch.
+ * next batch. IsAchieved, GetProgressRate and GetProgressText compare a player's count with the
+ * row's Value; the count itself is not stored here.
  */
 using System;
 using System.Text;
@@ -37,6 +38,35 @@
         Value = data_.Value;
         IndemnityType = data_.IndemnityType;
         Indemnity = data_.Indemnity;
+    }
+
+    /// <summary>
+    /// True once the player's count iProgress has reached Value.
+    /// </summary>
+    public bool IsAchieved(int iProgress)
+    {
+        return iProgress >= Value;
+    }
+
+    /// <summary>
+    /// Returns how much of Value is done, from 0 to 1. A row whose Value is 0 or less has nothing
+    /// to count, so it returns 1.
+    /// </summary>
+    public float GetProgressRate(int iProgress)
+    {
+        if (Value <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)iProgress / Value);
+    }
+
+    /// <summary>
+    /// Returns "count/Value" for display. The count shown never exceeds Value and never drops
+    /// below 0. Example: with Value 30, iProgress 45 returns "30/30".
+    /// </summary>
+    public String GetProgressText(int iProgress)
+    {
+        int iShown = Mathf.Max(0, Mathf.Min(iProgress, Value));
+        return iShown + "/" + Value;
     }
 
     /// <summary>
